The turret detail screen keeps each turret's display name, description and upgrade group in three separate tables, each filled by its own run of thirteen entries in Awake. Adding a turret means editing three places that must agree. If one is forgotten, DisplayData fails partway through: the name label may already be updated when the lookup for the description or upgrade group throws. All data for a turret should be declared together in one place, so a turret is either fully known or not known at all. What the screen shows for each existing turret must stay exactly as it is.

Today the class holds three private dictionaries keyed by the internal turret id: `names` for the display name, `desc` for the description line and `upgradeCodes` for the name of the upgrade group child. Awake fills each one separately with thirteen `Add` calls. DisplayData then indexes all three with the same `turret_name`. The comment there already warns that the id must be a key in all three tables or an indexer throws `KeyNotFoundException`.

The weakness is structural. Nothing ties the three tables together except the programmer's care. The table blocks do not even list turrets in the same order: `upgradeCodes` puts `StarGun` and `TeslaGun` after `NukeStrike`, while `names` and `desc` put `NukeStrike` last. That makes a missed entry easy to overlook. Suppose a new turret is added to `names` and `upgradeCodes` but not to `desc`. DisplayData then sets `nameText.Text`, and only after that throws on the description lookup. The screen is left half-updated, with the new name and the old turret's description and icons. The failure also appears only when that particular turret is opened, not when the screen starts.

What I want is one record per turret that holds all three values, with one registration call per turret in Awake. A turret then cannot exist in one table and be missing from another. The Awake block shrinks from three groups of thirteen lines to one group of thirteen. Reading a single line tells you everything the screen shows for that id.

For the record I'll use a small private nested class, `TurretInfo`, with `displayName`, `description` and `upgradeCode` fields and a constructor. A single `Dictionary<String, TurretInfo>` named `turrets` replaces the three dictionaries. A private `Register` helper takes the id and the three strings, builds the record and adds it. I considered keeping the three dictionaries and only adding a helper that fills all three at once. That removes the drift in Awake, but the data still lives in three places and DisplayData still does three lookups that could disagree if someone later adds entries by hand. A single dictionary of records removes the possibility entirely. A struct would also work, but I'll use a class. It avoids any question of copying semantics and matches the plain style of the file.

The fields on the record are lower camel case public fields. That fits the rest of the class, which uses public fields like `nameText` and `descText` rather than properties. The class is private because nothing outside this screen needs it. The three old dictionaries were private too, so removing them cannot break other code. They were not reachable from subclasses either, so the `virtual` Awake and DisplayData keep their meaning for anything that overrides them.

`Register` calls `Dictionary.Add`, exactly as Awake does now. A duplicate id still throws `ArgumentException` at startup, which is the same behaviour the three separate `Add` runs have.

The doc comment that explains `LandMine`, `RocketStrike`, `SnareTrap` and `NukeStrike` sharing the Mine group currently sits on `upgradeCodes`. It moves onto the record type and is reworded to refer to `upgradeCode`. The header comment says Awake "fills three lookup tables". That becomes false, so it must say one table holding each turret's name, description and upgrade group.

In DisplayData the id is looked up once into a local `info`. `nameText.Text` and `descText.Text` come from its fields, and `sourceName` becomes `info.upgradeCode`. The comment about all three tables is replaced by one saying the id must be registered in Awake or the indexer throws `KeyNotFoundException`. The rest of the method stays as it is: turning icons on and off, disabling their buttons, and keeping only the child whose name equals `sourceName` active under `turretsUpgrades`.

Exceptions stay the same for callers. An unknown id still produces `KeyNotFoundException`, and `turretName` is still assigned before the lookup, just as it is now. The only difference is when the throw happens. It now comes before `nameText` is touched, so an unknown id no longer leaves a half-updated screen. That is the point of the change rather than a side effect. `Refresh` keeps calling `DisplayData(turretName)`. Its comment says the "dictionary lookups" throw on a null name. With one lookup it should say "the lookup throws", since a null key passed to the `Dictionary` indexer throws `ArgumentNullException` either way.

Take `DisplayData("SnareTrap")` as a worked example. Today it finds "Snare Trap" in `names`, "Catches enemy for a short period of time" in `desc` and "Mine" in `upgradeCodes`. It then activates the `SnareTrap` icon and the `Mine` upgrade child. After the change, `turrets["SnareTrap"]` yields a record with exactly those three strings, so the labels, icon and upgrade child are identical.

For `DisplayData("Railgun")`, an id that exists nowhere, both versions throw `KeyNotFoundException`. Today the throw comes from the `names` indexer before any label changes. Afterwards it comes from the single `turrets` indexer, also before any label changes.

Every string has to be carried across exactly, including the long MachineGun description and its trailing period, and the mapping of the four mine-type turrets to "Mine". I'll keep the registration order of the `names` block, which is irrelevant to dictionary lookup anyway.

A test should drive DisplayData for each of the thirteen ids and compare `nameText.Text`, `descText.Text` and the active upgrade child against the values Awake registers today. It should cover at least one of the shared Mine turrets, for example `NukeStrike` leaving the `Mine` child active. It should also check that an unregistered id throws `KeyNotFoundException` without changing `nameText.Text`.

@@ -1,7 +1,8 @@
 /*
  * Turret detail screen, reached through a static instance. It shows a turret's display name,
  * description and icon, and activates the upgrade group that turret belongs to. Awake registers
- * the instance and fills three lookup tables keyed by internal turret id, and OnDestroy clears the
+ * the instance and fills one table keyed by internal turret id that holds each turret's name,
+ * description and upgrade group, and OnDestroy clears the
  * instance. DisplayData remembers the id so Refresh can redraw the same turret.
  */
 using System;
@@ -10,13 +11,21 @@
 public class TurretDetailsMenu : MonoBehaviour {
 	[NonSerialized]
 	public static TurretDetailsMenu instance;
-	System.Collections.Generic.Dictionary<String, String> desc = new System.Collections.Generic.Dictionary<String, String>(); 
-	System.Collections.Generic.Dictionary<String, String> names = new System.Collections.Generic.Dictionary<String, String>(); 
 	/// <summary>
-	/// Maps each turret id to the name of its upgrade group child; LandMine, RocketStrike,
-	/// SnareTrap and NukeStrike all share the Mine group.
+	/// Everything the screen shows for one turret id. upgradeCode is the name of its upgrade
+	/// group child; LandMine, RocketStrike, SnareTrap and NukeStrike all share the Mine group.
 	/// </summary>
-	System.Collections.Generic.Dictionary<String, String> upgradeCodes = new System.Collections.Generic.Dictionary<String, String>(); 
+	private class TurretInfo {
+		public String displayName;
+		public String description;
+		public String upgradeCode;
+		public TurretInfo(String displayName, String description, String upgradeCode) {
+			this.displayName = displayName;
+			this.description = description;
+			this.upgradeCode = upgradeCode;
+		}
+	}
+	System.Collections.Generic.Dictionary<String, TurretInfo> turrets = new System.Collections.Generic.Dictionary<String, TurretInfo>(); 
 	public SpriteText nameText;
 	public SpriteText descText;
 	public Transform turretsIcons;
@@ -24,49 +33,25 @@
 	public SpriteText starsCounter;
 	private String turretName;
 	public SpriteText improvementText;
+	private void Register(String id, String displayName, String description, String upgradeCode) {
+		turrets.Add(id, new TurretInfo(displayName, description, upgradeCode));
+	}
+	
 	public virtual void Awake () {
 		instance = this;
-		names.Add("Farm", "Money Farm");
-		names.Add("FreezerGun", "Freezer");
-		names.Add("GrenadeGun", "Cannon");
-		names.Add("Hammer", "Hammer");
-		names.Add("LandMine", "Mine");
-		names.Add("LaserGun", "Laser");
-		names.Add("MachineGun", "Machine Gun");
-		names.Add("RicochetGun", "Ricochet Gun");
-		names.Add("RocketStrike", "Rocket Strike");
-		names.Add("SnareTrap", "Snare Trap");
-		names.Add("StarGun", "Star Gun");
-		names.Add("TeslaGun", "Tesla");
-		names.Add("NukeStrike", "Nuke");
-		
-		upgradeCodes.Add("Farm", "Farm");
-		upgradeCodes.Add("FreezerGun", "FreezerGun");
-		upgradeCodes.Add("GrenadeGun", "GrenadeGun");
-		upgradeCodes.Add("Hammer", "Hammer");
-		upgradeCodes.Add("LandMine", "Mine");
-		upgradeCodes.Add("LaserGun", "LaserGun");
-		upgradeCodes.Add("MachineGun", "MachineGun");
-		upgradeCodes.Add("RicochetGun", "RicochetGun");
-		upgradeCodes.Add("RocketStrike", "Mine");
-		upgradeCodes.Add("SnareTrap", "Mine");
-		upgradeCodes.Add("NukeStrike", "Mine");
-		upgradeCodes.Add("StarGun", "StarGun");
-		upgradeCodes.Add("TeslaGun", "TeslaGun");
-		
-		desc.Add("Farm", "Generates money at end of each wave");
-		desc.Add("FreezerGun", "Freezes enemy for a short period of time");
-		desc.Add("GrenadeGun", "Tosses grenades dealing area damage");
-		desc.Add("Hammer", "Single target, powerful but slow");
-		desc.Add("LandMine", "Last line of defense, deals area damage");
-		desc.Add("LaserGun", "Beam that penetrates enemies");
-		desc.Add("MachineGun", "Basic kind of weapon dealing small amount of damage to one target at time.");
-		desc.Add("RicochetGun", "Projectile bounces few target");
-		desc.Add("RocketStrike", "Volley of unguided missiles");
-		desc.Add("SnareTrap", "Catches enemy for a short period of time");
-		desc.Add("StarGun", "Area damage to all nearby targets");
-		desc.Add("TeslaGun", "Up to 3 targets receives increasing damage over time");
-		desc.Add("NukeStrike", "Kills all zombies on the level");
+		Register("Farm", "Money Farm", "Generates money at end of each wave", "Farm");
+		Register("FreezerGun", "Freezer", "Freezes enemy for a short period of time", "FreezerGun");
+		Register("GrenadeGun", "Cannon", "Tosses grenades dealing area damage", "GrenadeGun");
+		Register("Hammer", "Hammer", "Single target, powerful but slow", "Hammer");
+		Register("LandMine", "Mine", "Last line of defense, deals area damage", "Mine");
+		Register("LaserGun", "Laser", "Beam that penetrates enemies", "LaserGun");
+		Register("MachineGun", "Machine Gun", "Basic kind of weapon dealing small amount of damage to one target at time.", "MachineGun");
+		Register("RicochetGun", "Ricochet Gun", "Projectile bounces few target", "RicochetGun");
+		Register("RocketStrike", "Rocket Strike", "Volley of unguided missiles", "Mine");
+		Register("SnareTrap", "Snare Trap", "Catches enemy for a short period of time", "Mine");
+		Register("StarGun", "Star Gun", "Area damage to all nearby targets", "StarGun");
+		Register("TeslaGun", "Tesla", "Up to 3 targets receives increasing damage over time", "TeslaGun");
+		Register("NukeStrike", "Nuke", "Kills all zombies on the level", "Mine");
 	}
 	
 	public virtual void OnDestroy() {
@@ -75,16 +60,17 @@
 	
 	public virtual void Refresh() {
 		// Refresh works only after DisplayData has set turretName; with a null name the dictionary
-		// lookups throw.
+		// lookup throws.
 		DisplayData(turretName);
 	}
 	
 	public virtual void DisplayData(String turret_name) {
 		turretName = turret_name;
-		// turret_name must be a key in all three tables, or the indexers throw
-		// KeyNotFoundException.
-		nameText.Text = names[turret_name];
-		descText.Text = desc[turret_name];
+		// turret_name must be registered in Awake, or the indexer throws KeyNotFoundException
+		// before any label changes.
+		TurretInfo info = turrets[turret_name];
+		nameText.Text = info.displayName;
+		descText.Text = info.description;
 		foreach (Transform child in turretsIcons.transform) {
 			child.gameObject.SetActiveRecursively(child.name == turret_name);
 			// Every icon, including the visible one, has its button input turned off.
@@ -92,7 +78,7 @@
 		}
 		
 		Transform upgradeDone = null;
-		var sourceName = upgradeCodes[turret_name];
+		var sourceName = info.upgradeCode;
 		// Without an upgrades root this step is skipped; otherwise only children named by the
 		// upgrade code stay active, e.g. SnareTrap leaves the child named Mine active.
 		if (turretsUpgrades != null) {
